The corner-press trigger is too easy to set off by accident. It only knows two presses, accepts them however far apart in time they are, and once it has fired, every further press in the second corner fires it again.

I want to be able to ask for a longer series of corners, and to set a longest allowed pause between one press and the next. An empty series should be refused. After firing, the whole series must be needed again, also for two-corner users. Otherwise existing two-corner code keeps working as it is, with no time limit.

The present handler keeps a single flag, isWaitingForSecondPress. A press that falls in the second corner while the flag is set calls InvokeAction and returns. Every other press sets the flag to whether it hit the first corner. That is a complete description of a two-step trigger, and all three complaints follow from it: one bit can only express two steps, it carries no notion of time, and the early return leaves it set.

The repeat firing is the most visible one. Take an 800x600 element with a sensible area size of 100 and corners 1 and 4, which I take to be squares of side 100 at the left-top and right-bottom. A press at (10, 10) sets the flag, and a press at (750, 550) fires. A third press at (760, 560) finds the flag still set and fires again, although nobody went back to the first corner. The comment beside the return states this openly, so it is known behaviour, but for a deliberate gesture it is the wrong one.

Time is the second gap. A press at (10, 10), then nothing for an hour, then a press at (750, 550) fires just as surely as two quick presses. Someone touching a corner by chance leaves the trigger armed for the next person, provided no other press comes between. Existing users may depend on having no limit, though, so a limit has to be something the caller asks for.

For the length of the series, the obvious step is to turn the flag into a counter: advance when the press hits the next expected corner, otherwise fall back to one or zero depending on the first corner. That is right for two corners but wrong for some longer series. With corners 1, 1, 4 and presses in 1, 1, 1, 4, the counter reaches two, sees a third press in corner 1 where it wanted 4, falls back to one, and then the press in 4 does not match the second step. Yet the last three presses are exactly the requested series.

So I keep one flag per step instead of a counter. Entry i of matchedBeginnings says that the latest i + 1 presses hit the first i + 1 corners in order. A new press updates every entry from the last to the first: an entry becomes true when the press hits that step's corner and the entry before it was true, and the first entry needs only the hit. Going downwards matters, because each entry must read its predecessor's value from before this press.

For 1, 1, 4 this gives true, false, false after the first press and true, true, false after the second. The third press in corner 1 leaves true, true, false, since the latest two presses still match the first two steps. The press in corner 4 then makes the last entry true and the action runs. With two corners, the first entry means precisely what isWaitingForSecondPress means now, so the existing case is the smallest instance of the same rule rather than a special path.

This also settles corners whose areas overlap, which can happen when the element is small compared with the sensible area size. A single press may then hit two steps' corners at once, and each entry judges it independently. Testing the last step before treating the press as a new first press is what the present code does too, so the two-corner result for such a press is the same up to the first firing.

For the reset, I clear all entries when the last one becomes true, and I do it before calling InvokeAction. The action is supplied from outside and might open a dialog or throw. In either case the observer should already be back at the start, not holding a finished series. In the earlier example, the press at (760, 560) now finds the first entry false and does nothing; another press in the left-top corner is needed first. When both corner numbers are equal, three quick presses there fire once now, where today the second and the third press both fire.

The time limit applies between consecutive presses, not to the series as a whole, so a longer series does not need its limit recalculated. A Stopwatch restarted on every press gives the elapsed time and does not jump when the system clock is adjusted, which subtracting DateTime.Now values would. If the pause exceeds maxPressInterval, the entries are cleared before the press is judged. The late press can therefore still count as the first one of a new attempt, which is what a user who starts over expects.

TimeSpan.MaxValue serves as "no limit", because a measured pause never exceeds it. That avoids a nullable parameter and a second branch. With a limit of two seconds and corners 1 and 4, presses one second apart fire, while presses three seconds apart do not: the second one clears the entries and misses corner 1. The very first press needs no special handling, since the stopwatch reads zero and there is nothing to forget anyway.

A class whose name says Double should not accept five corners, so the general behaviour goes into MousePressSequenceFrameworkElementObserver, and DoubleMousePressFrameworkElementObserver derives from it. It keeps its public constructor with the same parameters in the same order and passes both corners along with TimeSpan.MaxValue. Code that constructs it should compile unchanged, and it remains a FrameworkElementObserver through the new base. Whether anything out there leans on the repeat firing still has to be checked, but that change is the one asked for.

Invalid corner numbers deserve care. The comment promises that they make GetSensibleArea throw on the first press, and today both areas are computed before anything is decided. If I skipped the area for steps whose predecessor is false, a wrong second number would stay silent until the first corner had been hit. So the loop computes the hit for every step first and combines it with the previous entry afterwards, which keeps the promise for any length of series.

An empty series is a new possibility, because the corners arrive as a params array. It has no last step to look at, and the handler would fail on the first press with an index error far from the mistake. The constructor throws an ArgumentException instead, before it subscribes to PreviewMouseDown. It also copies the array, so a caller that reuses its own array afterwards cannot alter the series or bring its length out of step with matchedBeginnings.

Tests should pin down the two-corner case first: presses in 1 and 4 fire once, a further press in 4 does nothing, and 1 then 4 fires again. Then 1, 1, 4 with the presses 1, 1, 1, 4 should fire exactly once, which guards against someone simplifying the entries to a counter. A pause beyond the limit should prevent firing, while a late press in the first corner should still start a fresh attempt. Last, an empty series should be refused at construction, and a wrong corner number in any step should throw on the first press.

@@ -1,10 +1,12 @@
 /*
- * Runs an action when a user trigger occurs on a WPF element: either a press in one corner
- * followed by a press in another, or a key gesture. The abstract base holds the action, and each
- * subclass calls InvokeAction when its trigger fires. The corner observer keeps one flag between
- * mouse presses. The key observer hands the action to a command registry bound to the element.
+ * Runs an action when a user trigger occurs on a WPF element: either a series of presses in given
+ * corners, or a key gesture. The abstract base holds the action, and each subclass calls
+ * InvokeAction when its trigger fires. The corner observer keeps one flag per step of the series
+ * between mouse presses; the double press observer is its two-corner form without a time limit.
+ * The key observer hands the action to a command registry bound to the element.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,9 +43,9 @@
 
     #endregion
 
-    #region DoubleMousePressFrameworkElementObserver
+    #region MousePressSequenceFrameworkElementObserver
     
-    public class DoubleMousePressFrameworkElementObserver : FrameworkElementObserver
+    public class MousePressSequenceFrameworkElementObserver : FrameworkElementObserver
     {
         #region Constructors
 
@@ -51,29 +53,38 @@
         /// Corner numbers run from 1 to 4: 1 is left-top, 2 right-top, 3 left-bottom and 4
         /// right-bottom. Other values make GetSensibleArea throw on the first press. It hooks the
         /// tunnelling PreviewMouseDown, so presses are seen even when a child element handles them.
+        /// The action fires when the latest presses hit all given corners in order, with at most
+        /// maxPressInterval between one press and the next. TimeSpan.MaxValue means no limit.
         /// </summary>
-        public DoubleMousePressFrameworkElementObserver(FrameworkElement element, Action action, double sensibleAreaSize, int sensibleAreaCorner1, int sensibleAreaCorner2)
+        public MousePressSequenceFrameworkElementObserver(FrameworkElement element, Action action, double sensibleAreaSize, TimeSpan maxPressInterval, params int[] sensibleAreaCorners)
             : base(action)
         {
+            if (sensibleAreaCorners.Length == 0)
+            {
+                throw new ArgumentException("At least one corner is required.", "sensibleAreaCorners");
+            }
+
             element.PreviewMouseDown += WhenPreviewMouseDown;
 
             this.sensibleAreaSize = sensibleAreaSize;
-            this.sensibleAreaCorner1 = sensibleAreaCorner1;
-            this.sensibleAreaCorner2 = sensibleAreaCorner2;
+            this.maxPressInterval = maxPressInterval;
+            this.sensibleAreaCorners = (int[])sensibleAreaCorners.Clone();
+            matchedBeginnings = new bool[sensibleAreaCorners.Length];
         }
 
         #endregion
 
         #region Private fields
 
-        private readonly int sensibleAreaCorner1;
-        private readonly int sensibleAreaCorner2;
+        private readonly int[] sensibleAreaCorners;
         private readonly double sensibleAreaSize;
+        private readonly TimeSpan maxPressInterval;
+        private readonly Stopwatch timeSincePreviousPress = new Stopwatch();
         /// <summary>
-        /// Set by each press that does not fire the action: true when that press landed in the
-        /// first corner.
+        /// Entry i is true when the latest i + 1 presses hit the first i + 1 corners in order.
+        /// A single counter would lose track of series that repeat a corner, such as 1, 1, 4.
         /// </summary>
-        private bool isWaitingForSecondPress;
+        private readonly bool[] matchedBeginnings;
 
         #endregion
 
@@ -100,23 +111,29 @@
             FrameworkElement element = (FrameworkElement)sender;
             Point position = Mouse.GetPosition(element);
 
-            // Any press that does not fire re-arms or clears the flag depending only on whether it
-            // hits the first corner. If both corner numbers are equal, two presses in that corner
-            // fire the action.
-            Rect firstCornerArea = GetSensibleArea(element, sensibleAreaCorner1);
-            Rect secondCornerArea = GetSensibleArea(element, sensibleAreaCorner2);
-            
-            // Advance status if the second press occurs in the second corner and the first corner was pressed
-            if (isWaitingForSecondPress && secondCornerArea.Contains(position))
+            // After too long a pause the earlier presses no longer count, but this one may still
+            // start a new series.
+            if (timeSincePreviousPress.Elapsed > maxPressInterval)
             {
-                // Returning here leaves the flag set, so a further press in the second corner
-                // fires again without a new first-corner press.
-                InvokeAction();
-                return;
+                Array.Clear(matchedBeginnings, 0, matchedBeginnings.Length);
+            }
+            timeSincePreviousPress.Restart();
+
+            // Go from the last step to the first, because each step needs the state its predecessor
+            // had before this press. The area is computed for every step, so that a wrong corner
+            // number shows up on the first press.
+            for (int i = sensibleAreaCorners.Length - 1; i >= 0; i--)
+            {
+                bool isCornerHit = GetSensibleArea(element, sensibleAreaCorners[i]).Contains(position);
+                matchedBeginnings[i] = isCornerHit && (i == 0 || matchedBeginnings[i - 1]);
             }
 
-            // Update status
-            isWaitingForSecondPress = firstCornerArea.Contains(position);
+            if (matchedBeginnings[matchedBeginnings.Length - 1])
+            {
+                // Start over before running the action, so the whole series is needed to fire again
+                Array.Clear(matchedBeginnings, 0, matchedBeginnings.Length);
+                InvokeAction();
+            }
         }
 
         #endregion
@@ -124,6 +141,26 @@
     
     #endregion
     
+    #region DoubleMousePressFrameworkElementObserver
+
+    public class DoubleMousePressFrameworkElementObserver : MousePressSequenceFrameworkElementObserver
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Fires on a press in the first corner followed by a press in the second, with any time
+        /// between them. If both corner numbers are equal, two presses in that corner fire.
+        /// </summary>
+        public DoubleMousePressFrameworkElementObserver(FrameworkElement element, Action action, double sensibleAreaSize, int sensibleAreaCorner1, int sensibleAreaCorner2)
+            : base(element, action, sensibleAreaSize, TimeSpan.MaxValue, sensibleAreaCorner1, sensibleAreaCorner2)
+        {
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region KeyGestureFrameworkElementObserver
     
     public class KeyGestureFrameworkElementObserver : FrameworkElementObserver
